The HTTP helper only moves text. Every request body goes out as a UTF-8 string and every reply body is decoded as a string. Binary payloads get corrupted on the way out, and binary replies get corrupted on the way back. Examples are raw frame or movie data a device expects, or a firmware blob or image it returns. Callers need a way to send a raw byte body, typed as they choose and sensibly typed when they don't. They also need a way to fetch a reply exactly as it arrived. This must keep the same retry behaviour, outcome properties and no-exception guarantee that the text calls have today.

Today the class offers two calls, getString and postString, and both funnel into one private Request method. Request takes the body as a String. When there is one, it wraps it in a StringContent with Encoding.UTF8 and then overwrites the content type with MediaTypeHeaderValue.Parse of the caller's type or the linked default. On the way back it always calls ReadAsStringAsync on the response content. So the whole pipeline assumes text in both directions, and there is no path that leaves bytes untouched.

That matters because a string is not a container for arbitrary bytes. Take a reply whose body is the single byte 0xFF. The reply has no charset, so ReadAsStringAsync falls back to UTF-8, and 0xFF is not valid UTF-8. getString hands back "\uFFFD". If the caller re-encodes that, they get EF BF BD, three bytes that have nothing to do with what the server sent. The original value is gone before the caller ever sees it. With the new call, the same reply comes back as a one-element array holding 0xFF.

Sending is just as lossy. A caller holding raw data has to squeeze it into a String to use postString. If they map byte 0x80 to the char '\u0080', StringContent with UTF-8 puts C2 80 on the wire. The device receives two bytes where one was meant, and every later offset is shifted. With a raw body, 0x80 goes out as 0x80.

So the gap is real and it is the class's own job: moving request and reply bodies. I want two public calls next to the text ones. getBytes is a GET that returns the body as a Byte array, null without a reply. postBytes is a POST whose body is a Byte array and whose result is the reply text, null without a reply. The lower-case names follow getString and postString, so the calls read as one family. postBytes returns text because devices that accept a binary upload usually answer with a short status document, and the caller already has the text tools for that.

The obvious shortcut would be to copy Request into a byte flavour. That would duplicate the header merging, the ConnectionClose setting, the outcome bookkeeping and, most importantly, the catch block with its rule about which exceptions count as "no answer" and which are reported through onException. Two copies of that rule will drift. Instead, Request becomes generic over what it returns and is told two things. One is how to build the request content, a Func<HttpContent> that may itself be null or may yield null for "no body". The other is how to read the reply content, a Func<HttpContent, T>. The constraint where T : class lets the existing "return null" statements stay as they are for both String and Byte[]. Everything else in Request — resetting Answered, Status and NoAnswerReason, the link check, the headers, Send, and the catch — is shared unchanged.

The content has to be built inside the try, not before the call. Today MediaTypeHeaderValue.Parse of a bad caller-supplied type throws inside the try and ends up as NoAnswerReason plus an onException report. If the factory ran outside, a bad type would escape and break the promise in the class summary that no exception leaves a call. So Request invokes makeContent?.Invoke() at the spot where the StringContent used to be created. The text body is built by a small TextContent helper that does exactly what the inline code did: UTF-8 StringContent, then ContentType replaced by the parsed caller type or _ContentType. That means postString sends byte-for-byte the same request as before.

For the raw body, the open question is the default type. Falling back to _ContentType would be wrong here. The linked default is whatever the text API talks, often application/json, and labelling a binary upload as JSON invites the server to reject or misparse it. So BinaryContent uses the caller's type when given and application/octet-stream otherwise. Parsing goes through MediaTypeHeaderValue.Parse just like the text path, so a malformed type fails the same way.

The GET retry loop in getString is exactly what getBytes needs too. It makes one attempt, then keeps trying while the attempt count is below tries and Answered is still false. Rather than copying the loop, I lift it into a private generic Retry that takes the attempt as a Func<T>. Its semantics are the old ones. With tries of 1 or less there is a single attempt. With tries of 3 there are up to three attempts, stopping at the first reply. Like before, a reply with an error status counts as answered and is not retried. getString keeps its behaviour and getBytes gets the identical policy.

A few edge cases. A null body in postString still means no content at all, because the factory yields null and Request leaves request.Content unset. That is what the "content != null" guard did before. postBytes treats a null array the same way rather than throwing on ByteArrayContent. Its console line reports the length via content?.Length ?? 0, so a null does not trip the log either. An empty reply to getBytes comes back as an empty array, not null, so null keeps meaning "no reply" only. The caller can tell the two apart, and Answered stays the authoritative flag.

Disposal stays clean. The ByteArrayContent or StringContent is attached to the HttpRequestMessage inside its using, so disposing the request disposes the content as before. The reply content is read fully by either reader before the response's using ends. ReadAsByteArrayAsync is awaited with GetAwaiter().GetResult(), in the same synchronous style the string read already uses. That style fits a class built on client.Send.

Nothing a caller relies on changes. getString, postString, Link, AddDefaultHeader and the outcome properties keep their signatures. The text requests are built identically. The not-linked path still returns null with _LinkError in NoAnswerReason. The controller that links with a five-second timeout and uses the text calls keeps working. The existing tests still hold. That includes the "bad base URL: not a url" reason, the default X-Token header being sent and then removed, and the 401 reply to a JSON POST that leaves Answered true and Succeeded false. The class summary needs a small rewording so it no longer reads as if bodies are only text, and the comment on Request now describes the generic body it returns.

What a test should pin down: a server echoing back a body containing 0xFF, 0x00 and 0x80 must return exactly those three bytes from getBytes. A postBytes with the same bytes must arrive intact, with Content-Type application/octet-stream when none is given and the caller's type when one is. A postBytes with a malformed type must return null, leave Answered false and put the parse message into NoAnswerReason rather than throw. getBytes against an unlinked client must report the link error just as getString does. A getBytes with tries of 3 against a port that refuses connections must end with Answered false after the retries, the same way getString does.

I considered exposing a single method that takes an HttpMethod plus raw content, but that pushes HttpContent handling and the method choice onto every caller. It also widens the surface beyond what this class is for. Two focused calls that mirror the existing pair keep the API small and predictable, and the generic core keeps the failure handling in one place.

@@ -8,8 +8,8 @@
 namespace SOLNOTEC.Support
 {
 	/// <summary>
-	/// HTTP requests to one base URL. No exception leaves a call: a request that gets no
-	/// reply says why in NoAnswerReason.
+	/// HTTP requests to one base URL, with text or raw byte bodies both ways. No exception
+	/// leaves a call: a request that gets no reply says why in NoAnswerReason.
 	/// </summary>
 	public class SOLNOTECHttp : IDisposable
 	{
@@ -95,12 +95,28 @@
 		{
 			onConsole?.Invoke($"SOLNOTECHttp: getString({url})");
 
-			var body = Request(HttpMethod.Get, url, null, null, null);
+			return Retry(tries, () => Request<String>(HttpMethod.Get, url, null, null, ReadString));
+		}
+
+		/// <summary>
+		/// GET, tried up to tries times until a reply comes; the body as it came, null without a reply
+		/// </summary>
+		public Byte[] getBytes(String url, Int32 tries)
+		{
+			onConsole?.Invoke($"SOLNOTECHttp: getBytes({url})");
+
+			return Retry(tries, () => Request<Byte[]>(HttpMethod.Get, url, null, null, ReadBytes));
+		}
+
+		// one attempt, then more until a reply comes or tries attempts are made
+		private T Retry<T>(Int32 tries, Func<T> attempt)
+		{
+			var result = attempt();
 			for (var i = 1; i < tries && !Answered; i++)
 			{
-				body = Request(HttpMethod.Get, url, null, null, null);
-			}
-			return body;
+				result = attempt();
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -110,11 +126,23 @@
 		{
 			onConsole?.Invoke($"SOLNOTECHttp: postString({url})");
 
-			return Request(HttpMethod.Post, url, content, headers, contentType);
-		}
-
-		// one request, its outcome kept in Answered, Status and NoAnswerReason
-		private String Request(HttpMethod method, String url, String content, IDictionary<String, String> headers, String contentType)
+			return Request<String>(HttpMethod.Post, url, () => content == null ? null : TextContent(content, contentType), headers, ReadString);
+		}
+
+		/// <summary>
+		/// POST of raw bytes with extra headers, typed as given or as application/octet-stream;
+		/// the reply body, null without a reply
+		/// </summary>
+		public String postBytes(String url, Byte[] content, IDictionary<String, String> headers, String contentType)
+		{
+			onConsole?.Invoke($"SOLNOTECHttp: postBytes({url}, {content?.Length ?? 0} bytes)");
+
+			return Request<String>(HttpMethod.Post, url, () => content == null ? null : BinaryContent(content, contentType), headers, ReadString);
+		}
+
+		// one request, its outcome kept in Answered, Status and NoAnswerReason;
+		// the body built by makeContent (none when null), the reply body as read, null without a reply
+		private T Request<T>(HttpMethod method, String url, Func<HttpContent> makeContent, IDictionary<String, String> headers, Func<HttpContent, T> read) where T : class
 		{
 			Answered = false;
 			Status = 0;
@@ -141,14 +169,10 @@
 					{
 						request.Headers.TryAddWithoutValidation(header.Key, header.Value);
 					}
-					if (content != null)
-					{
-						request.Content = new StringContent(content, Encoding.UTF8);
-						request.Content.Headers.ContentType = MediaTypeHeaderValue.Parse(contentType ?? _ContentType);
-					}
+					request.Content = makeContent?.Invoke();
 					using (var response = client.Send(request))
 					{
-						var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+						var body = read(response.Content);
 						Status = (Int32)response.StatusCode;
 						Answered = true;
 						return body;
@@ -167,6 +191,34 @@
 			}
 		}
 
+		// text body in UTF-8, typed as given or with the linked default
+		private HttpContent TextContent(String content, String contentType)
+		{
+			var body = new StringContent(content, Encoding.UTF8);
+			body.Headers.ContentType = MediaTypeHeaderValue.Parse(contentType ?? _ContentType);
+			return body;
+		}
+
+		// raw body sent as it is, typed as given or as a plain byte stream
+		private static HttpContent BinaryContent(Byte[] content, String contentType)
+		{
+			var body = new ByteArrayContent(content);
+			body.Headers.ContentType = MediaTypeHeaderValue.Parse(contentType ?? "application/octet-stream");
+			return body;
+		}
+
+		// reply body read as text
+		private static String ReadString(HttpContent content)
+		{
+			return content.ReadAsStringAsync().GetAwaiter().GetResult();
+		}
+
+		// reply body read as it came
+		private static Byte[] ReadBytes(HttpContent content)
+		{
+			return content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
+		}
+
 		// clean disposal
 		public void Dispose()
 		{
